Deleting a waveform, adding noise to it, or loading the user waveform file over it takes effect at once and cannot be taken back. One wrong click loses pressure values that exist nowhere else.

Give demo mode an undo command that the view can bind to, along with a short text naming what it would undo. It should take back those three actions, latest first, for at least the last twenty. A deleted waveform must return to its old place in every view, and undoing a load should be one step. Table edits and the add and duplicate commands are out of scope.

Three commands in this view model destroy data. The delete command calls Remove on the master list and keeps nothing. The noise command reads each bar value inside the angle range, adds a sample and writes the sum back over the original. The user-file load calls UpdateBar on any waveform whose name is already present, replacing the whole curve. In each case the previous state is simply gone once the method returns.

Noise is the clearest case. Take crank angles 9.5, 10, 15, 20 and 20.5 with bars 1, 2, 3, 4 and 5, a range of 10 to 20, and samples 0.5, -0.25 and 0.25. Today the bars become 1, 2.5, 2.75, 4.25 and 5, and nothing remembers 2, 3 and 4. Pressing the command again only adds more noise on top. With an undo step recorded, the three middle points go back to 2, 3 and 4.

I considered a confirmation prompt instead. It would interrupt every deliberate use, and it does not help with noise, where the user only knows the result is wrong after seeing it. Keeping a backup of the entire list before each command is another option, but putting such a backup back would swap every waveform object, and the selection is held by reference. A history of small steps, each knowing how to revert itself, keeps the existing objects alive.

For the saved values I want something that fits the types already in use. The duplicate command builds an independent waveform from the source's name, the current crank angle and its bars, so I move that into a helper and let both duplication and the history use it. Duplication keeps its behaviour: same name, same ribbon scaling, appended to the list. This does rely on UpdateBar copying the values it is given rather than holding on to the sequence. Duplicates already depend on that, but it is still worth checking.

Deletion needs no copy. The removed object itself can be held by the step and put back at the index it came from. Reusing the same object matters when steps stack up: if noise is added to a waveform which is then deleted, undoing the deletion brings back the very object that the earlier noise step refers to, so that step still works.

Putting it back at its index exposes a limitation in the collection handler. The handler appends the new list, chart and table view models with Add, whatever position the master list reports. With A, B and C present and B deleted, inserting B at index 1 gives A, B, C in the master list but A, C, B in the three mirrors. So the handler has to insert at NewStartingIndex and step forward for each further item. For an ordinary append that index is the end of the list, so existing additions land where they do now.

The stored index stays valid because steps are only ever reverted from the newest backwards. Waveforms added after a deletion go to the end and do not shift earlier positions, and removals made by the covered commands are themselves steps that get undone first. Dropping the oldest step when the history is full does not disturb this either, since it only shortens the far end.

For noise I record which indexes were changed and restore only those, rather than writing the full curve back. The table view models probably let the user edit single points, and such edits are outside this history. If the user types 6 at 20.5 after adding noise, undoing the noise leaves that 6 alone. A manual edit on a point the noise did touch is replaced by the value from before the noise, which I accept. If the range matches no points, nothing is recorded, so the user never gets an undo that does nothing for that reason.

A load is one action to the user, so it becomes one step even when it touches many waveforms. I collect one revert per file entry and run them in reverse. The reverse order matters when the file holds two entries with the same name, which duplicates can produce. If P starts at 1 and the file gives 2 and then 3, the copies hold 1 and then 2, and reverting backwards ends at 1; going forwards would end at 2. Names the load introduced are removed again, including any edits made to them since.

Read-only waveforms need care. A load overwrites them as well, and they are probably the built-in defaults, which are scaled with a fresh default scaling rather than the ribbon's. Restoring one of them therefore uses a fresh scaling, while editable waveforms use the ribbon's current one. The bars come back in both cases, but the converted values follow the scaling in force at undo time, not one remembered from before.

There is also the chance that an editable waveform is turned into a read-only default between the action and the undo. Writing old user values over it, or removing it because a load first introduced it, would damage the default. The saved copy carries the read-only flag, so a mismatch means the restore is skipped, and a waveform added by a load is only removed while it is still editable. In that rare case the undo uses up its step without changing the waveform, which is better than corrupting it.

After undoing a deletion or noise, the affected waveform becomes the selected one. Otherwise an undo could alter a curve the user is not looking at. A load has no single subject, so the selection stays unless it pointed at a waveform that has just been removed, in which case it is cleared. I cap the history at twenty steps because the noise and load steps each hold full curves.

Nothing that exists has to be called differently. MainWindow constructs this view model with the connection, the notification list and the cache manager, and that constructor keeps its signature. The view still needs a button and perhaps a tooltip bound to the new members. The text is null when there is nothing to undo, and a change notification is raised whenever a step is recorded or reverted.

Tests should pin the noise example above, including an edit outside the range surviving the undo. They should delete the middle of three waveforms and check the order of the master list and all three mirrors after undo. A load that overwrites one waveform, adds another and repeats a name should revert in a single call. I would also check that twenty-one deletions leave exactly twenty undoable, and that noise followed by deletion undoes cleanly in two calls.

@@ -4,7 +4,8 @@
  * change handler keeps matching list, chart and table view models in step, so every add or remove
  * must go through that list. Waveforms come from built-in resources when the RTCDC data interface
  * turns active, from a cached user file, from a loaded .mat record log, or from the add and
- * duplicate commands. A 500 ms dispatcher timer polls the connection and the demo data interface,
+ * duplicate commands. Deleting, adding noise and loading the user file each record a step that the
+ * undo command can take back. A 500 ms dispatcher timer polls the connection and the demo data interface,
  * sets IsDemoModeAvailable, and syncs the control's demo-enable flag and watchdog on a worker
  * task.
  */
@@ -56,6 +57,15 @@
         /// up from this field on each read.
         /// </summary>
         private PressureWaveform mSelectedPressureWaveform;
+        /// <summary>
+        /// Each step may hold copies of whole waveforms, so the oldest ones are dropped beyond this.
+        /// </summary>
+        private const int MaxUndoSteps = 20;
+        /// <summary>
+        /// Steps the undo command can take back, oldest first. They must be reverted from the end,
+        /// because a step relies on every later step having been reverted already.
+        /// </summary>
+        private List<WaveformUndoStep> mUndoSteps;
         private RTCDCDataRecordLog mDataRecordLog;
         private bool mEnableFilter;
         /// <summary>
@@ -86,6 +96,7 @@
         private ICommand mAddNoiseToWaveformCommand;
         private ICommand mSaveUserWaveformsCommand;
         private ICommand mLoadUserWaveformsCommand;
+        private ICommand mUndoWaveformChangeCommand;
 
         #endregion
 
@@ -117,6 +128,9 @@
 
         public ICommand LoadUserWaveformsCommand
         { get { return mLoadUserWaveformsCommand; } }
+
+        public ICommand UndoWaveformChangeCommand
+        { get { return mUndoWaveformChangeCommand; } }
 
         #endregion
 
@@ -186,6 +200,12 @@
 
         public PressureWaveformScalingRibbonViewModel PressureSensorScalingRibbonViewModel
         { get { return mPressureScalingRibbonViewModel; } }
+
+        /// <summary>
+        /// Names the step that UndoWaveformChangeCommand would take back. Null when there is none.
+        /// </summary>
+        public string UndoDescription
+        { get { return mUndoSteps.Count > 0 ? mUndoSteps[mUndoSteps.Count - 1].Description : null; } }
 
         public DemoModeDownloadState DownloadState
         {
@@ -325,6 +345,8 @@
             mInsertPressureWaveformFromDataRecordLogCommand = new RelayCommand(ExecuteInsertPressureWaveformFromDataRecordLog, CanExecuteInsertPressureWaveformFromDataRecordLog);
             mSaveUserWaveformsCommand = new RelayCommand(ExecuteSaveUserWaveformsCommand, CanExecuteSaveUserWaveformsCommand);
             mLoadUserWaveformsCommand = new RelayCommand(ExecuteLoadUserWaveformsCommand, CanExecuteLoadUserWaveformsCommand);
+            mUndoSteps = new List<WaveformUndoStep>();
+            mUndoWaveformChangeCommand = new RelayCommand(ExecuteUndoWaveformChangeCommand, CanExecuteUndoWaveformChangeCommand);
 
             // Setup updater timer
             mBackgroundTimer = new System.Windows.Threading.DispatcherTimer(TimeSpan.FromMilliseconds(500.0), System.Windows.Threading.DispatcherPriority.Background, OnBackgroundTimerEvent, System.Windows.Threading.Dispatcher.CurrentDispatcher)
@@ -495,15 +517,19 @@
             // Add new items
             if (e.NewItems != null)
             {
+                // Undoing a delete inserts in the middle of the list, so the view models go to the
+                // same position as their waveform. For a plain add this is the end.
+                int index = e.NewStartingIndex;
                 foreach (PressureWaveform waveform in e.NewItems)
                 {
                     // New waveforms get crank angles before their view models are built.
                     UpdateCrankAngle(waveform);
-                    mPressureWaveformListViewModels.Add(new PressureWaveformListViewModel(waveform));
-                    mPressureWaveformChartViewModels.Add(new PressureWaveformChartViewModel(waveform));
+                    mPressureWaveformListViewModels.Insert(index, new PressureWaveformListViewModel(waveform));
+                    mPressureWaveformChartViewModels.Insert(index, new PressureWaveformChartViewModel(waveform));
                     // Table view models share the ribbon's scaling object, unlike the list and
                     // chart view models.
-                    mPressureWaveformTableViewModels.Add(new PressureWaveformTableViewModel(waveform, mPressureScalingRibbonViewModel.Scaling));
+                    mPressureWaveformTableViewModels.Insert(index, new PressureWaveformTableViewModel(waveform, mPressureScalingRibbonViewModel.Scaling));
+                    ++index;
                 }
             }
         }
@@ -532,6 +558,119 @@
 
         #endregion
 
+        #region --- Private Methods: Undo ---
+
+        /// <summary>
+        /// One undoable action. Waveform is the one to select after the undo, or null when the
+        /// action concerned several.
+        /// </summary>
+        private sealed class WaveformUndoStep
+        {
+            public WaveformUndoStep(string description, PressureWaveform waveform, Action revert)
+            {
+                Description = description;
+                Waveform = waveform;
+                Revert = revert;
+            }
+
+            public string Description { get; private set; }
+            public PressureWaveform Waveform { get; private set; }
+            public Action Revert { get; private set; }
+        }
+
+        private void AddUndoStep(string description, PressureWaveform waveform, Action revert)
+        {
+            mUndoSteps.Add(new WaveformUndoStep(description, waveform, revert));
+            if (mUndoSteps.Count > MaxUndoSteps)
+            {
+                mUndoSteps.RemoveAt(0);
+            }
+
+            UpdateProperty("UndoDescription");
+        }
+
+        /// <summary>
+        /// Returns an editable waveform with the same name and bar values, rescaled with the
+        /// ribbon's current scaling. It is not added to the list.
+        /// </summary>
+        private PressureWaveform CopyWaveform(PressureWaveform source)
+        {
+            PressureWaveform copy = new PressureWaveform(source.Name);
+            UpdateCrankAngle(copy);
+            copy.UpdateBar(source.Bar, mPressureScalingRibbonViewModel.Scaling);
+            return copy;
+        }
+
+        /// <summary>
+        /// Copies the waveform together with its read-only flag, for use by RestoreBar.
+        /// </summary>
+        private PressureWaveform TakeSnapshot(PressureWaveform source)
+        {
+            PressureWaveform snapshot = CopyWaveform(source);
+            snapshot.IsReadOnly = source.IsReadOnly;
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Writes the snapshot's bar values back at the given indexes, or all of them when indexes
+        /// is null.
+        /// </summary>
+        private void RestoreBar(PressureWaveform waveform, PressureWaveform snapshot, List<int> indexes)
+        {
+            // A user waveform may have become a resource default since. Its old values must not
+            // overwrite the default.
+            if (waveform.IsReadOnly != snapshot.IsReadOnly)
+            {
+                return;
+            }
+
+            // Resource defaults use a fresh default scaling, as in AddDefaultWaveforms.
+            var scaling = snapshot.IsReadOnly ? new PressureWaveformScaling() : mPressureScalingRibbonViewModel.Scaling;
+            if (indexes == null)
+            {
+                waveform.UpdateBar(snapshot.Bar, scaling);
+                return;
+            }
+
+            foreach (int index in indexes)
+            {
+                waveform.UpdateBar(index, snapshot.Bar.ElementAt(index), scaling);
+            }
+        }
+
+        private bool CanExecuteUndoWaveformChangeCommand(object parameter)
+        {
+            return mUndoSteps.Count > 0;
+        }
+
+        /// <summary>
+        /// Takes back the latest step and selects the waveform it concerned.
+        /// </summary>
+        private void ExecuteUndoWaveformChangeCommand(object parameter)
+        {
+            if (mUndoSteps.Count == 0)
+            {
+                return;
+            }
+
+            var step = mUndoSteps[mUndoSteps.Count - 1];
+            mUndoSteps.RemoveAt(mUndoSteps.Count - 1);
+            step.Revert();
+            UpdateProperty("UndoDescription");
+
+            if (step.Waveform != null)
+            {
+                SelectedPressureWaveform = step.Waveform;
+            }
+            else if (!mPressureWaveforms.Contains(mSelectedPressureWaveform))
+            {
+                // Undoing a load may have removed the selected waveform.
+                SelectedPressureWaveform = null;
+            }
+        }
+
+        #endregion
+
         #region --- Private Methods: Commands ---
 
         /// <summary>
@@ -557,7 +696,13 @@
             var waveform = parameter as PressureWaveform;
             if (waveform != null)
             {
-                mPressureWaveforms.Remove(waveform);
+                int index = mPressureWaveforms.IndexOf(waveform);
+                if (index >= 0)
+                {
+                    mPressureWaveforms.RemoveAt(index);
+                    // The same object goes back, so earlier undo steps that refer to it still work.
+                    AddUndoStep(string.Format("Delete {0}", waveform.Name), waveform, () => mPressureWaveforms.Insert(index, waveform));
+                }
             }
         }
 
@@ -575,11 +720,7 @@
             var waveform = parameter as PressureWaveform;
             if (waveform != null)
             {
-                PressureWaveform newWaveform = new PressureWaveform(waveform.Name);
-                UpdateCrankAngle(newWaveform);
-                // Copies the source's bar values, rescaled with the ribbon's current scaling.
-                newWaveform.UpdateBar(waveform.Bar, mPressureScalingRibbonViewModel.Scaling);
-                mPressureWaveforms.Add(newWaveform);
+                mPressureWaveforms.Add(CopyWaveform(waveform));
             }
         }
 
@@ -633,15 +774,25 @@
         private void ExecuteAddNoiseToWaveformCommand(object parameter)
         {
             var noise = parameter as PressureWaveformNoise;
-            if (SelectedPressureWaveform != null && !SelectedPressureWaveform.IsReadOnly && noise != null)
-            {
-                for (int i = 0; i < SelectedPressureWaveform.Count; ++i)
-                {
-                    if (SelectedPressureWaveform.CrankAngle.ElementAt(i) >= noise.StartAngle && SelectedPressureWaveform.CrankAngle.ElementAt(i) <= noise.StopAngle)
+            var waveform = SelectedPressureWaveform;
+            if (waveform != null && !waveform.IsReadOnly && noise != null)
+            {
+                var snapshot = TakeSnapshot(waveform);
+                var changedIndexes = new List<int>();
+                for (int i = 0; i < waveform.Count; ++i)
+                {
+                    if (waveform.CrankAngle.ElementAt(i) >= noise.StartAngle && waveform.CrankAngle.ElementAt(i) <= noise.StopAngle)
                     {
-                        var pressure = SelectedPressureWaveform.Bar.ElementAt(i) + noise.GetNextNoiseSample();
-                        SelectedPressureWaveform.UpdateBar(i, pressure, PressureSensorScalingRibbonViewModel.Scaling);
+                        var pressure = waveform.Bar.ElementAt(i) + noise.GetNextNoiseSample();
+                        waveform.UpdateBar(i, pressure, PressureSensorScalingRibbonViewModel.Scaling);
+                        changedIndexes.Add(i);
                     }
+                }
+
+                // Only the changed points are restored, so later edits to other points survive.
+                if (changedIndexes.Count > 0)
+                {
+                    AddUndoStep(string.Format("Add noise to {0}", waveform.Name), waveform, () => RestoreBar(waveform, snapshot, changedIndexes));
                 }
             }
         }
@@ -786,6 +937,7 @@
         {
             if (mAppCacheManagerViewModel.HasCachedUserPressureWaveformsFile)
             {
+                var reverts = new List<Action>();
                 foreach (var item in PressureWaveform.LoadFromFiles(new string[] { mAppCacheManagerViewModel.CachedUserPressureWaveformsFile }))
                 {
                     var waveform = mPressureWaveforms.FirstOrDefault(x => x.Name == item.Item1);
@@ -794,11 +946,29 @@
                         waveform = new PressureWaveform(item.Item1, item.Item2);
                         waveform.UpdateBar(item.Item3, mPressureScalingRibbonViewModel.Scaling);
                         mPressureWaveforms.Add(waveform);
+                        reverts.Add(() =>
+                        {
+                            // Stays if it has become a resource default since.
+                            if (!waveform.IsReadOnly)
+                            {
+                                mPressureWaveforms.Remove(waveform);
+                            }
+                        });
                     }
                     else
                     {
+                        var snapshot = TakeSnapshot(waveform);
                         waveform.UpdateBar(item.Item3, mPressureScalingRibbonViewModel.Scaling);
+                        reverts.Add(() => RestoreBar(waveform, snapshot, null));
                     }
+                }
+
+                // The whole load is one undo step. It is reverted backwards because a name that
+                // occurs twice in the file updates the same waveform twice.
+                if (reverts.Count > 0)
+                {
+                    reverts.Reverse();
+                    AddUndoStep("Load user waveforms", null, () => reverts.ForEach(x => x()));
                 }
             }
         }
